Reading a reward row allocates an array and a separate string for every column, only to turn four of them into small integers. The lottery and login gift tables go through this for each row, so loading them creates needless garbage. Make row reading allocation-light, with identical results for every row.

FromRow splits the whole row on the bar character, checks that at least four columns came out, and passes the first four to CSVHelper.GetInt with a default of 0. None of the split strings outlives the call: the RewardItem keeps only numbers. Both LotteryDatabase and LoginGiftDatabase build their items through this method, so each table row costs an array plus one string per column, including any columns past the fourth that are never read. In a Unity game that garbage feeds the collector, which is the cost worth removing.

I find the bars with IndexOf and read the digits straight out of the row. Limiting the number of pieces Split returns would only trim the extra columns and still allocate for the four that matter. Cutting each column with Substring would save the array but not the strings. Replacing CSVHelper.GetInt outright is riskier, because its treatment of blanks, signs, spaces or malformed text lies outside this method and I do not want to guess it. So only a column made of one to nine plain digits is read in place, and everything else still goes to CSVHelper.GetInt with the same text and the same default. Nine digits always fit in an int, so the running value cannot overflow.

Take "7|2|100|0". Today it becomes an array and four strings, giving id 7, type value 2, amount 100 and target 0. With the new reading the bars are at positions 1, 3 and 7, the last column runs to the end of the row, and the same four numbers come out with no temporary objects. For "7|2|100", Split gives three columns and the result is null; now the third bar is missing and the result is null as well.

The fourth column has to stop at a fourth bar when there is one, since extra columns are ignored today. A row ending in a bar has an empty last column, which must still reach CSVHelper.GetInt as an empty string. Tests should pin down a plain row, a short row, a row with a fifth column, and rows with an empty, a negative and a ten-digit column, each compared with what CSVHelper.GetInt gives for that text.

@@ -36,11 +36,14 @@
 	/// </summary>
 	public static RewardItem FromRow(string row)
 	{
-		string[] cols = row.Split('|');
-		if (cols.Length < 4)
+		int bar1 = row.IndexOf('|');
+		int bar2 = bar1 < 0 ? -1 : row.IndexOf('|', bar1 + 1);
+		int bar3 = bar2 < 0 ? -1 : row.IndexOf('|', bar2 + 1);
+		if (bar3 < 0)
 			return null;
-		RewardItem item = new RewardItem((ShopItemType)CSVHelper.GetInt(cols[1], 0), CSVHelper.GetInt(cols[2], 0), CSVHelper.GetInt(cols[3], 0));
-		item.id = CSVHelper.GetInt(cols[0], 0);
+		int bar4 = row.IndexOf('|', bar3 + 1);
+		RewardItem item = new RewardItem((ShopItemType)GetColumn(row, bar1 + 1, bar2), GetColumn(row, bar2 + 1, bar3), GetColumn(row, bar3 + 1, bar4 < 0 ? row.Length : bar4));
+		item.id = GetColumn(row, 0, bar1);
 		return item;
 	}
 
@@ -90,6 +93,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The number in row from start up to, not including, end. One to nine plain digits are read
+	/// in place, without a substring; anything else is left to CSVHelper.
+	/// </summary>
+	private static int GetColumn(string row, int start, int end)
+	{
+		int value = 0;
+		int i = start;
+		while (i < end && i - start < 9 && row[i] >= '0' && row[i] <= '9')
+			value = value * 10 + (row[i++] - '0');
+		if (i == start || i < end)
+			return CSVHelper.GetInt(row.Substring(start, end - start), 0);
+		return value;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[RewardItem: id={0}, prizeType={1}, prizeAmount={2}, prizeTargetId={3}]", id, prizeType, prizeAmount, prizeTargetId);
